When one of the row's bindable properties changes, the matching element is updated while the control still holds the old value. Code that reacts to that update, for example to the new accessibility name or the new content padding, reads the previous Text or ButtonPadding from the same row. Element and property should agree whenever either change is announced, for all eight properties, including when a value is cleared back to its default. Property names, defaults and binding modes stay as they are, as does what a freshly created row shows. Only the moment of the element update moves.

Every bindable property here hands its new value to an element from a propertyChanging lambda. Xamarin.Forms calls that delegate before it replaces the stored value, and the comment on TextProperty says so, warning that reading Text at that point returns the old string. The code copes by passing newValue along. That keeps the row's own elements right, but it leaves a window in which the row contradicts itself.

The window matters because the assignments inside the lambdas are not silent. Setting TextLabel.Text, ContentLayout.Padding or Separator.IsVisible raises change notifications on those elements and can trigger layout work. Setting AccessibilityName is a change on the row itself, and it probably raises its own notification too, though that depends on the base class. Anything that runs in response does so while the row's property still returns the previous value.

Take a row whose Text is "Settings" and assign "Profile". Under the present lines the lambda calls UpdateTextAndAccessibility with "Profile", so the label and AccessibilityName both become "Profile" while GetValue for TextProperty still gives "Settings". A listener that wakes on the accessibility name and then reads Text gets "Settings" next to a spoken name of "Profile". With the value applied after it is stored, the same listener reads "Profile" from both.

ButtonPadding behaves the same way. It starts at 15 on every side. If I set it to 20, ContentLayout.Padding becomes 20 while ButtonPadding still answers 15, so a handler that reacts to the layout's change and does arithmetic with ButtonPadding is off by 5 on each side. After the change both give 20 by the time the layout announces anything.

The smallest step would be to swap propertyChanging for propertyChanged in each declaration. I decide against it because of where that delegate sits in the framework's sequence. As I understand Xamarin.Forms, BindableObject calls OnPropertyChanged first, which raises the PropertyChanged event, and only then invokes the propertyChanged delegate. A subscriber to PropertyChanged for Text would then find the new Text but the old AccessibilityName. Today that subscriber sees both new, so the swap would cure one inconsistency and create its mirror image.

Overriding OnPropertyChanged avoids both. The framework calls it once the value is stored, and the event goes out from the base implementation. If I copy the value onto the element first and call base last, everyone woken by the element sees the new property, and everyone woken by the property sees the updated element. The order inside the override is the whole point, so it deserves a comment where someone might otherwise move the base call to the top out of habit.

The override also gives the mapping a single home. At present the link between a property and its element sits at the far end of eight long lambdas, each with a cast from bindable. A switch over the property name states the same eight links in one place, and the declarations shrink to name, type, owner, default and binding mode. The cases use nameof, as the declarations do, so a rename cannot separate them.

With the stored value current, the two helpers no longer need a parameter. UpdateTextAndAccessibility can read Text and UpdateContentPadding can read ButtonPadding, and the constructor calls them the same way as the override does. Both are private by default accessibility, so their signatures matter to nobody outside the class. The String parameter was what used the System import, so that import gives way to System.Runtime.CompilerServices, which I need for CallerMemberName on the override's parameter. Keeping that attribute means an argument-free call made from this class still carries the caller's name.

The override will be entered for far more names than these eight. BackgroundColor and PressedColor are assigned in the constructor, and the platform's base classes may report properties of their own before InitializeComponent has run. None of those names has a case, so they go straight to base without touching a named element. A null name matches nothing either, which is right, since it identifies no property to copy.

Setting AccessibilityName inside the Text case may re-enter the override under another name. That nested call matches no case and simply reaches base, so there is no loop. It also runs at a moment when Text is already current, which is exactly the situation the present code gets wrong.

Clearing a property needs to keep working. ClearValue on ButtonPaddingProperty returns the value to 15, and as far as I know the framework announces that through OnPropertyChanged just like an assignment, so the layout receives 15 again. Clearing Text gives null, and the helper passes null to both the label and the accessibility name, as it does today. Assigning an equal value announces nothing in either arrangement, so no element is written needlessly.

I leave the constructor's selection of pushed values alone. It applies Text and ButtonPadding and nothing else, and the comment on IsSeparatorVisible records that its default is deliberately not pushed. Pushing all eight would write a default SeparatorColor and a null TextStyle over whatever the markup sets, which could change how a fresh row looks. The override acts only on announced changes, so that stays out of reach.

Some ordering does shift, and I accept it. A subscriber to the PropertyChanging event that inspects AccessibilityName will now find the old name, which matches the old Text it also sees. With a two-way binding, the framework probably writes the source before it calls OnPropertyChanged, so a view model setter runs slightly ahead of the element update. One more consequence is that code raising OnPropertyChanged by hand for one of these names will re-apply the stored value, which is harmless when the element already holds it.

A test should pin the agreement from both directions. One case subscribes to PropertyChanged, changes Text from "Settings" to "Profile", and checks during the Text notification that AccessibilityName is already "Profile"; if AccessibilityName raises a notification, it checks there that Text is "Profile" as well. Another sets ButtonPadding to 20, clears it, and expects the content layout to hold 20 and then 15. A last one checks that the label style, both image sources and the three separator settings reach their elements, since a missing case in the switch would fail silently.

@@ -1,12 +1,13 @@
 /*
  * A tappable row that shows a text label, a leading icon, a trailing arrow image and a separator
- * line, all elements named in its XAML. Each bindable property copies its new value straight onto
- * one of those elements from a propertyChanging callback, so no bindings inside the markup are
- * needed. The constructor loads the XAML first, sets the plain and pressed background colors, then
- * applies the current Text and ButtonPadding once, because no change callback fires for a property
- * still at its default.
+ * line, all elements named in its XAML. The bindable properties only store their values; the
+ * OnPropertyChanged override copies a stored value onto its element before the change is announced,
+ * so no bindings inside the markup are needed and the property and its element agree for every
+ * listener. The constructor loads the XAML first, sets the plain and pressed background colors,
+ * then applies the current Text and ButtonPadding once, because no change is announced for a
+ * property still at its default.
  */
-using System;
+using System.Runtime.CompilerServices;
 using NormeZo.UIComponents.Views.ContentViews;
 using Xamarin.Forms;
 
@@ -22,12 +23,12 @@
         private static readonly Color DEFAULT_PRESSED_BACKGROUND_COLOR = Color.FromHex("#EEEEEE");
 
         /// <summary>
-        /// propertyChanging runs before the stored value is replaced, so the callback must pass
-        /// newValue; reading Text there would still return the old string.
+        /// Drives both the visible label and the accessibility name. Both are written after the new
+        /// string is stored, so code reacting to either of them reads the same string from Text.
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(ButtonWithIconAndArrow), null,
-                                    BindingMode.TwoWay, null, propertyChanging: (bindable, oldValue, newValue) => ((ButtonWithIconAndArrow)bindable).UpdateTextAndAccessibility((string)newValue));
+                                    BindingMode.TwoWay);
 
         public string Text
         {
@@ -40,7 +41,7 @@
         /// </summary>
         public static readonly BindableProperty TextStyleProperty =
             BindableProperty.Create(nameof(TextStyle), typeof(Style), typeof(ButtonWithIconAndArrow), null,
-                                     BindingMode.TwoWay, null, propertyChanging: (bindable, oldValue, newValue) => ((ButtonWithIconAndArrow)bindable).TextLabel.Style = (Style)newValue);
+                                     BindingMode.TwoWay);
 
         public Style TextStyle
         {
@@ -50,7 +51,7 @@
 
         public static readonly BindableProperty IconSourceProperty =
             BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(ButtonWithIconAndArrow), null,
-                                     BindingMode.TwoWay, null, propertyChanging: (bindable, oldValue, newValue) => ((ButtonWithIconAndArrow)bindable).IconImage.Source = (ImageSource)newValue);
+                                     BindingMode.TwoWay);
 
         public ImageSource IconSource
         {
@@ -63,7 +64,7 @@
         /// </summary>
         public static readonly BindableProperty ArrowIconSourceProperty =
             BindableProperty.Create(nameof(ArrowIconSource), typeof(ImageSource), typeof(ButtonWithIconAndArrow), null,
-                                     BindingMode.TwoWay, null, propertyChanging: (bindable, oldValue, newValue) => ((ButtonWithIconAndArrow)bindable).ArrowImage.Source = (ImageSource)newValue);
+                                     BindingMode.TwoWay);
 
         public ImageSource ArrowIconSource
         {
@@ -77,7 +78,7 @@
         /// </summary>
         public static readonly BindableProperty IsSeparatorVisibleProperty =
             BindableProperty.Create(nameof(IsSeparatorVisible), typeof(bool), typeof(ButtonWithIconAndArrow), true,
-                                     BindingMode.TwoWay, null, propertyChanging: (bindable, oldValue, newValue) => ((ButtonWithIconAndArrow)bindable).Separator.IsVisible = (bool)newValue);
+                                     BindingMode.TwoWay);
 
         public bool IsSeparatorVisible
         {
@@ -87,7 +88,7 @@
 
         public static readonly BindableProperty SeparatorColorProperty =
             BindableProperty.Create(nameof(SeparatorColor), typeof(Color), typeof(ButtonWithIconAndArrow), default(Color),
-                                     BindingMode.TwoWay, null, propertyChanging: (bindable, oldValue, newValue) => ((ButtonWithIconAndArrow)bindable).Separator.Color = (Color)newValue);
+                                     BindingMode.TwoWay);
 
         public Color SeparatorColor
         {
@@ -100,7 +101,7 @@
         /// </summary>
         public static readonly BindableProperty SeparatorPaddingProperty =
             BindableProperty.Create(nameof(SeparatorPadding), typeof(Thickness), typeof(ButtonWithIconAndArrow), default(Thickness),
-                                     BindingMode.TwoWay, null, propertyChanging: (bindable, oldValue, newValue) => ((ButtonWithIconAndArrow)bindable).Separator.Margin = (Thickness)newValue);
+                                     BindingMode.TwoWay);
 
         public Thickness SeparatorPadding
         {
@@ -114,7 +115,7 @@
         /// </summary>
         public static readonly BindableProperty ButtonPaddingProperty =
             BindableProperty.Create(nameof(ButtonPadding), typeof(Thickness), typeof(ButtonWithIconAndArrow), new Thickness(15),
-                                     BindingMode.TwoWay, null, propertyChanging: (bindable, oldValue, newValue) => ((ButtonWithIconAndArrow)bindable).UpdateContentPadding((Thickness)newValue));
+                                     BindingMode.TwoWay);
 
         public Thickness ButtonPadding
         {
@@ -125,8 +126,9 @@
 
         public ButtonWithIconAndArrow()
         {
-            // Must run before anything else, because the helpers below and every callback
-            // dereference TextLabel, ContentLayout and the other named elements it creates.
+            // Must run before anything else, because the helpers below and the cases in
+            // OnPropertyChanged dereference TextLabel, ContentLayout and the other named
+            // elements it creates.
             InitializeComponent();
 
             BackgroundColor = DEFAULT_BACKGROUND_COLOR;
@@ -134,20 +136,59 @@
 
             // Pushes the current values once: for a fresh instance Text is still null and
             // ButtonPadding is 15 on all sides.
-            UpdateTextAndAccessibility(Text);
-            UpdateContentPadding(ButtonPadding);
+            UpdateTextAndAccessibility();
+            UpdateContentPadding();
         }
 
         /// <summary>
-        /// Keeps the visible label and the accessibility name equal; a null text clears both.
+        /// Copies the stored value of a changed property onto its element. Names without a case,
+        /// including those reported before the XAML is loaded, go straight to the base class.
         /// </summary>
-        void UpdateTextAndAccessibility(String text)
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            TextLabel.Text        = text;
-            AccessibilityName = text;
+            switch (propertyName)
+            {
+                case nameof(Text):
+                    UpdateTextAndAccessibility();
+                    break;
+                case nameof(TextStyle):
+                    TextLabel.Style = TextStyle;
+                    break;
+                case nameof(IconSource):
+                    IconImage.Source = IconSource;
+                    break;
+                case nameof(ArrowIconSource):
+                    ArrowImage.Source = ArrowIconSource;
+                    break;
+                case nameof(IsSeparatorVisible):
+                    Separator.IsVisible = IsSeparatorVisible;
+                    break;
+                case nameof(SeparatorColor):
+                    Separator.Color = SeparatorColor;
+                    break;
+                case nameof(SeparatorPadding):
+                    Separator.Margin = SeparatorPadding;
+                    break;
+                case nameof(ButtonPadding):
+                    UpdateContentPadding();
+                    break;
+            }
+
+            // Must stay last: it raises PropertyChanged, and listeners should find the
+            // element already updated.
+            base.OnPropertyChanged(propertyName);
         }
 
-        void UpdateContentPadding(Thickness padding)
-            => ContentLayout.Padding = padding;
+        /// <summary>
+        /// Keeps the visible label and the accessibility name equal; a null Text clears both.
+        /// </summary>
+        void UpdateTextAndAccessibility()
+        {
+            TextLabel.Text    = Text;
+            AccessibilityName = Text;
+        }
+
+        void UpdateContentPadding()
+            => ContentLayout.Padding = ButtonPadding;
 	}
 }
